The slider tooltip can only be shaped before it is first shown. Its size is fixed at construction. Its opacity and corner radius are read once when the window loads. Setting WinOpacity or RoundRadius later is silently ignored, or only half applied: the painted corners change but the window's clip does not, so the outline can be cut off. A host that wants to restyle or resize a tooltip that is already showing has to throw it away and build a new one. Opacity, corner radius and size should take effect immediately on a loaded tooltip, and the size should be changeable after construction through a public SetSize(width, height).

Today the window's shape is settled in one place, the Load handler. It resizes the form to W by H, copies _opacity into Opacity, builds a rounded path from W, H and _roundRadius, and turns that path into the form's Region. The WinOpacity and RoundRadius setters only store their value. The doc comment on WinOpacity admits that setting it later has no effect. The header comment says the same about both. W and H can only be set through the constructor.

Storing the values is fine before the first load. Afterwards it produces two kinds of wrong behaviour. WinOpacity is simply ignored. RoundRadius is worse because it is half applied. OnPaint reads _roundRadius on every paint for both the gradient fill and the border, while the clipping Region keeps the radius it had at load time. As an example, take a loaded tooltip built with radius 7 and then given RoundRadius = 3. Once something repaints it, the fill and border follow radius 3. They are clipped by a radius-7 region, so the corners of the outline are shaved off. Nothing invalidates the window either, so even that mismatched picture waits for an unrelated paint. In the same way, WinOpacity = 0.5 on a loaded window leaves it at the .75 default or whatever was set before load.

The cause is plain. The code that turns the fields into a window shape lives inside the Load handler, and nothing else can reach it. So I move the shape part into a private ApplyShape method. It sets Size to W by H, builds the rounded path through ExtendedGraphics with no Graphics as before, assigns the new Region, disposes the path and calls Invalidate. The Load handler then marks the window as loaded, calls ApplyShape and applies the opacity. The setters check a new _loaded flag and, once it is true, act on the window directly.

I use a flag of my own rather than testing IsHandleCreated or Visible. The promise in the existing comments is about "before the first load" and "after the first load". A flag set at the top of the Load handler matches that promise exactly. Before load, setting Opacity or Region directly would probably force handle creation early, or would be redone by Load anyway. Callers in the program construct the tooltip, set GradientColor, BorderColor, TextColor, BorderWidth, RoundRadius, Angle, GradColorDiff and, in one slider, WinOpacity, and only then show it and call SetText. With the flag still false at that point, those calls behave exactly as they do now: they only store values.

For size I add a public SetSize(int w, int h). It has to be a method that callers name, because there is no existing property to hang it on, and W and H are private fields. It stores both values and, when loaded, calls ApplyShape. Two separate width and height setters would reshape the window twice and briefly build a region for a half-updated size, so one call taking both values is cleaner. I don't validate the arguments. The constructor accepts any W and H without checks, and SetSize should behave like it. Whatever the path builder does with zero or negative sizes is the same as today's behaviour for a bad constructor argument.

The Load handler keeps the same effects, in a slightly different order. It now sets Size and Region first and Opacity last, where before Opacity came between them. All three are assigned before the form is first painted, so the order makes no visible difference. The extra Invalidate inside ApplyShape during load is harmless, because the window has not been painted yet. After load, the Invalidate matters. A changed radius or size needs the gradient and border repainted for the new outline, and OnPaint reads W, H and _roundRadius directly, so a repaint is enough to bring fill, border and clip back into agreement.

Going back to the radius example, after the change RoundRadius = 3 on the loaded tooltip rebuilds the Region with radius 3 and invalidates. The next paint fills and outlines with radius 3 inside a radius-3 clip, and the corners of the border are no longer cut. For WinOpacity = 0.5 after load, the setter writes 0.5 into Opacity at once. Form.Opacity keeps its own range handling, so an out-of-range value is treated the same way it would have been in the Load handler.

For SetSize, take a tooltip shown at the callers' ToolTipWidth by ToolTipHeight and then given SetSize(80, 20). Today there is no way to express this at all. With the change, the form becomes 80 by 20, the region is rebuilt for an 80 by 20 rounded rectangle, and OnPaint's gradient rectangle, which covers W by H from the origin, follows automatically. Called before the first show, SetSize just overrides the constructor's values, and Load uses them.

I leave the painting-only setters as they are: GradientColor, GradColorDiff, BorderColor, BorderWidth and Angle. They still take effect on the next paint, which is what their values are used for. Making them invalidate too would be a separate concern, and the task is about the window shape and transparency, which only Load applied. GradientColor in particular is also called from the constructor, where no window exists yet.

Several comments become false and have to be mended. The file header claims WinOpacity and RoundRadius only matter before the first load. The WinOpacity doc says setting it later has no effect. The TextColor doc says every other setter only stores a value for painting or loading, which is no longer true of WinOpacity and RoundRadius. I rewrite each of them. The comment about the region clipping the corners moves from the Load handler to ApplyShape, because that is now where the region is built. RoundRadius gets a short doc explaining the same before and after behaviour.

Nothing public is renamed. The constructor signature is unchanged, and every setter keeps its name and type. The only addition to the surface is SetSize. Every line the sliders use today compiles and behaves the same, because they configure the tooltip before it loads.

A test should pin down a few things. Setting WinOpacity and RoundRadius before Show still gives the same opacity and region as before. After Show, WinOpacity changes Opacity immediately. After Show, RoundRadius and SetSize replace the Region and Size: the form's Size equals the new width and height, and the region's bounds match them. SetSize before Show is honoured by the Load handler rather than overwritten by the constructor's values.

@@ -1,8 +1,8 @@
 /*
  * Shows a small borderless, topmost form, with no taskbar entry, that holds one line of text on a
  * rounded, semi-transparent gradient background. On Load it is resized to the size given to the
- * constructor, takes its opacity and is clipped to a rounded-rectangle region, so WinOpacity and
- * RoundRadius affect the window shape only if set before the first load. OnPaint fills the same
+ * constructor, takes its opacity and is clipped to a rounded-rectangle region. After that first
+ * load, WinOpacity, RoundRadius and SetSize act on the live window at once. OnPaint fills the same
  * rounded shape with a linear gradient from a lightened copy of GradientColor to GradientColor,
  * and outlines it when BorderWidth is positive. Both gradient setters cap the lightening amount so
  * that no channel exceeds 255.
@@ -42,6 +42,11 @@
 
 		private int W = 55;
 		private int H = 16;
+		/// <summary>
+		/// Set by the Load handler; from then on the shape setters act on the window itself
+		/// instead of only storing their value.
+		/// </summary>
+		private bool _loaded = false;
 
 		private System.Windows.Forms.Label labelSliderCtl;
 		private System.ComponentModel.Container components = null;
@@ -65,6 +70,18 @@
 			labelSliderCtl.Text=text;
 			// Update repaints the label at once instead of waiting for the next paint message.
 			labelSliderCtl.Update();
+		}
+
+		/// <summary>
+		/// Replaces the size given to the constructor. Before the first load it only stores the
+		/// values; afterwards the window is resized, clipped again and repainted.
+		/// </summary>
+		public void SetSize(int w,int h)
+		{
+			W = w;
+			H = h;
+			if(_loaded)
+				ApplyShape();
 		}
 
 		public Color GradientColor
@@ -103,15 +120,20 @@
 			set {_borderColor = value;}
 		}
 		/// <summary>
-		/// Read only in the Load handler, so setting it later has no effect.
+		/// Stored until the Load handler applies it; once the window is loaded it is applied at once.
 		/// </summary>
 		public float WinOpacity
 		{
-			set {_opacity    = value;}
-		}
-		/// <summary>
-		/// Applied to the label at once, unlike the other setters, which only store a value for
-		/// painting or loading.
+			set
+			{
+				_opacity = value;
+				if(_loaded)
+					this.Opacity = _opacity;
+			}
+		}
+		/// <summary>
+		/// Applied to the label at once. The colour, border and angle setters only store a value
+		/// for the next paint.
 		/// </summary>
 		public Color TextColor
 		{
@@ -128,9 +150,18 @@
 		{
 			set {_borderWidth = value;}
 		}
+		/// <summary>
+		/// Before the first load it only stores the radius; afterwards the window region is
+		/// rebuilt and repainted so the clip matches the painted corners.
+		/// </summary>
 		public int RoundRadius
 		{
-			set {_roundRadius = value;}
+			set
+			{
+				_roundRadius = value;
+				if(_loaded)
+					ApplyShape();
+			}
 		}
 		public int Angle
 		{
@@ -213,20 +244,27 @@
             this.ResumeLayout(false);
 
 		}
-		/// <summary>
-		/// The region built from the rounded path clips the window itself, so the corners outside
-		/// the rounded shape are not shown.
-		/// </summary>
 		private void ToolTipWin_Load(object sender, System.EventArgs e)
 		{
+			_loaded			 =	true;
+			ApplyShape();
+			this.Opacity	 =	_opacity;
+		}
+		/// <summary>
+		/// Resizes the window to W by H. The region built from the rounded path clips the window
+		/// itself, so the corners outside the rounded shape are not shown. Invalidate repaints the
+		/// gradient and border for the new shape.
+		/// </summary>
+		private void ApplyShape()
+		{
 			this.Size		 =	new Size(W,H);
-			this.Opacity	 =	_opacity;
 			RectangleF RECTF = new RectangleF(0,0,W,H);
 			// Built with no Graphics, and used here only to build the path.
 			ExtendedGraphics g = new ExtendedGraphics(null);
 			GraphicsPath path = g.GetRoundedRect(RECTF,_roundRadius);
 			this.Region		 = new System.Drawing.Region(path);
 			path.Dispose();
+			this.Invalidate();
 		}
 	}
 }
